When a client cancels a tool call that has been forwarded to a Revit instance, the shim discards the cancellation like any other notification. The request to the bridge stays open, for up to 20 minutes on a long recalculation, and a reply for the abandoned id is still written to the client afterwards.

A cancelled forward should be given up promptly, with no reply or error sent for its id, and the instance's discovery file should be left alone. Cancellations for unknown or finished requests are ignored. Work already started inside Revit need not stop.

The gap sits at the point where messages without an id are sorted out. The present line is a bare return whenever hasId is false, so every notification ends there whatever its method says. That is right as far as replies go, because JSON-RPC forbids answering a notification. It also means that notifications/cancelled, which the MCP rules define as the way for a client to withdraw a request, has no effect at all.

The cost shows in ForwardToAsync. It calls CallBridgeAsync with only a URL and the line, and without a probeTimeout that call passes a default token to SendAsync. Nothing but the 20-minute client timeout can end the wait. The shim holds the connection until the bridge answers, then writes the answer out, although the client has stopped caring about that id.

Take a call with id 7 that is being forwarded, followed by a notifications/cancelled message whose params hold requestId 7. Under the present lines the second message reaches the hasId check and returns. The POST goes on, and when the bridge finally replies, the loop over out_ writes a line carrying id 7. If the bridge fails instead, the client gets a -32010 error for a request it has withdrawn.

With the new lines the same notification goes to CancelForward, which reads requestId as the raw token 7, finds the matching source in ActiveForwards and cancels it. SendAsync throws, the new catch clause in ForwardToAsync sees that cancellation was requested, one line goes to the log, and nothing goes to the client. The finally block then takes the entry for 7 out of the table.

I key the table by the raw JSON token because idRaw is already in that form when it arrives in ForwardToAsync, and it keeps types apart. A numeric 7 and a string "7" are different ids, and their raw texts differ by the quotes, so cancelling one cannot hit the other. The weak spot is a client that escapes the same string in two different ways. One serializer is unlikely to do that, and the only result would be a cancellation that is ignored.

The place to register is ForwardToAsync itself, not the dispatch of every request. That is the wait with no short limit. Probes run under ProbeTimeout, which is 15 seconds, so a cancelled probe is over soon anyway. Registering at the forward also keeps the token out of the routing code, which has no use for it. The price is that a cancellation for anything else is logged as not being forwarded and then ignored, which the MCP rules allow.

The catch order matters. The existing handler treats every exception as a sign that the instance may be gone: it logs, calls TryDeleteStale and writes the error saying the instance is no longer reachable. For a cancellation all of that is wrong, since the client caused the failure and not the bridge. So a clause filtered on cancel.IsCancellationRequested goes in front, and the general clause keeps its behaviour for everything else.

I filter on the token's state and not on the exception type for a reason. When the 20-minute client timeout expires, HttpClient also throws a cancellation exception. Catching OperationCanceledException by type alone would turn a real timeout into silence, and the client would wait forever for id 7. With the filter, a timeout without a cancellation still reaches the general clause and is reported. In the other direction, a bridge that returns an HTTP error just after the cancellation stays quiet too, as it should.

There is a narrow race when the bridge answers at the same moment the client cancels. SendAsync may already have completed, so no exception comes from it. I therefore check the token once more right after CallBridgeAsync returns, before the responses are examined, and that covers the empty-response error as well. A cancellation that lands later still, while the reply is being prepared or written, loses the race. The MCP rules expect clients to put up with that.

The opposite race is on the notifier's side. CancelForward may pick up a source just before the forward finishes and disposes it, and Cancel then throws ObjectDisposedException. That only means the answer went out first, so it is swallowed. Any other failure, such as params that is not an object, is logged and dropped, because a malformed notification cannot be answered. A cancellation that overtakes its own request before the forward is registered is also ignored, and that call runs as it does today.

Duplicate ids deserve a word. A well-behaved client never has two requests open under one id, but ForwardToAsync should not break if one does. TryAdd lets the first call keep the entry, and the tracked flag makes sure only the call that owns the entry takes it out. The second call simply cannot be cancelled. Overwriting the entry instead would let the first call to finish drop the other one's source.

CallBridgeAsync needs to honour two reasons to stop, the probe limit and the caller's cancellation. A linked source with CancelAfter handles both through one token. The new parameter is optional and comes last, so calls that pass a URL and a line, with or without a probeTimeout, keep compiling and keep their meaning. With no limit and a default token the linked source never fires, which leaves the 20-minute client timeout in charge as before. I call the parameter cancel to match the name ForwardToAsync uses for its own source.

I considered passing the notification on to the bridge so that Revit itself might stop. Whether the bridge understands such a message would have to be checked, and posting something it may not expect to a busy instance is a risk I do not want to take here. Dropping the connection is all the shim can do by itself, and a calculation already under way probably runs on. The comment in the new catch clause says so, so that nobody reads a cancellation as an undo.

A test should put a stub bridge behind a forward and hold its response. After a matching cancellation it should see no output line for the id, the discovery file still in place, and a later call answered normally. A second case should send an unknown requestId and check that the held call still gets its reply. A third should let the bridge return an HTTP error with no cancellation and expect the -32010 message, which pins down that the new clause has not swallowed ordinary failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -49,6 +50,12 @@
     static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
     static readonly object OutLock = new();
     /// <summary>
+    /// Tool calls currently waiting on a bridge, keyed by the raw JSON id token of the request, so
+    /// a numeric 7 and a string "7" stay distinct. An entry lives exactly as long as its forward;
+    /// notifications/cancelled looks the request up here.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, CancellationTokenSource> ActiveForwards = new();
+    /// <summary>
     /// Stdout carries only JSON-RPC lines, so all diagnostics go to stderr through Log; writing
     /// anything else here would corrupt the client stream. No BOM, so the first line parses as
     /// JSON.
@@ -113,9 +120,13 @@
             return;
         }
 
-        // JSON-RPC forbids replying to notifications, so these are dropped even when the method is
-        // unknown.
-        if (!hasId) return; // notification
+        // JSON-RPC forbids replying to notifications, so none is answered, even when the method is
+        // unknown. A cancellation is the only one that is acted on.
+        if (!hasId)
+        {
+            if (method == "notifications/cancelled") CancelForward(line);
+            return;
+        }
 
         switch (method)
         {
@@ -312,11 +323,46 @@
         }.ToJsonString());
     }
 
+    /// <summary>Handle notifications/cancelled: abort the forward whose request id equals
+    /// params.requestId. An id that is not being forwarded (already answered, unknown, or a
+    /// request that is not a forwarded tool call) is ignored, as the MCP rules allow.</summary>
+    static void CancelForward(string line)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(line);
+            if (!doc.RootElement.TryGetProperty("params", out var p) ||
+                !p.TryGetProperty("requestId", out var reqId)) return;
+
+            string key = reqId.GetRawText();
+            if (!ActiveForwards.TryGetValue(key, out var cancel))
+            {
+                Log("cancel: request " + Truncate(key) + " is not being forwarded; ignored");
+                return;
+            }
+            // The reason is optional and only informative; the log is the one place it can go,
+            // since a cancelled request gets no reply.
+            string reason = p.TryGetProperty("reason", out var r) && r.ValueKind == JsonValueKind.String
+                ? (r.GetString() ?? "") : "";
+            Log("cancel: request " + Truncate(key) + (reason.Length > 0 ? " (" + Truncate(reason) + ")" : ""));
+            cancel.Cancel();
+        }
+        catch (ObjectDisposedException) { /* the forward finished in the meantime: nothing to cancel */ }
+        catch (Exception ex) { Log("cancel: bad notification ignored (" + ex.Message + ")"); }
+    }
+
     static async Task ForwardToAsync(Instance target, string line, string idRaw)
     {
-        try
-        {
-            var responses = await CallBridgeAsync(target.Url, line);
+        using var cancel = new CancellationTokenSource();
+        // Ids are unique among open requests; if a client reuses one anyway, the first call keeps
+        // the entry and the later one just cannot be cancelled.
+        bool tracked = ActiveForwards.TryAdd(idRaw, cancel);
+        try
+        {
+            var responses = await CallBridgeAsync(target.Url, line, cancel: cancel.Token);
+            // The bridge may answer at the same moment the client cancels; the reply is dropped
+            // then too.
+            cancel.Token.ThrowIfCancellationRequested();
             // A 2xx with an empty body yields no payloads; without this error the request would go
             // unanswered.
             if (responses.Count == 0)
@@ -346,15 +392,27 @@
             // sequence ending in an error.
             foreach (var f in out_) WriteLineOut(f);
         }
+        catch (Exception) when (cancel.IsCancellationRequested)
+        {
+            // The client gave up on this id, so it gets neither a result nor an error, and the
+            // instance is not suspected of being gone. Only the wait ends here: work Revit has
+            // already started may still run to completion. A client timeout does not match the
+            // filter and is reported below.
+            Log($"forward to pid={target.RevitPid} cancelled by client; no reply sent");
+        }
         catch (Exception ex)
         {
             Log($"forward to pid={target.RevitPid} error: {ex.Message}; cleaning stale discovery file");
-            // Any transport failure, including an HTTP error status thrown by CallBridgeAsync,
-            // lands here.
+            // Any other transport failure, including an HTTP error status thrown by
+            // CallBridgeAsync, lands here.
             TryDeleteStale(target);
             WriteError(idRaw, -32010,
                 $"The {Product} Revit instance (pid {target.RevitPid}) is no longer reachable: {ex.Message}. " +
                 "Call get_running_revit_instances to refresh the instance list.");
+        }
+        finally
+        {
+            if (tracked) ActiveForwards.TryRemove(idRaw, out _);
         }
     }
 
@@ -633,16 +691,20 @@
     }
 
     /// <summary>POST one JSON-RPC line; return one compact JSON string per JSON-RPC response (SSE aware).
-    /// probeTimeout bounds every request (discovery/tools-list probes); null uses the 20 min forward timeout.</summary>
-    static async Task<List<string>> CallBridgeAsync(string url, string line, TimeSpan? probeTimeout = null)
+    /// probeTimeout bounds every request (discovery/tools-list probes); null uses the 20 min forward timeout.
+    /// cancel lets the caller abandon the request earlier; the call then throws.</summary>
+    static async Task<List<string>> CallBridgeAsync(string url, string line, TimeSpan? probeTimeout = null,
+        CancellationToken cancel = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(line, new UTF8Encoding(false), "application/json") };
         req.Headers.TryAddWithoutValidation("Accept", "application/json, text/event-stream");
-        // No token when probeTimeout is null, so only the HttpClient's 20-minute timeout applies.
-        using var cts = probeTimeout is TimeSpan t ? new CancellationTokenSource(t) : null;
+        // One token covers both the probe limit and the caller's cancellation; with neither, only
+        // the HttpClient's 20-minute timeout applies.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        if (probeTimeout is TimeSpan t) cts.CancelAfter(t);
         // The body is read fully before parsing, so the SSE stream must end (the bridge closes it)
         // for this call to return.
-        using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseContentRead, cts?.Token ?? default);
+        using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseContentRead, cts.Token);
         var body = await res.Content.ReadAsStringAsync();
         if (!res.IsSuccessStatusCode)
             throw new HttpRequestException($"bridge returned HTTP {(int)res.StatusCode} ({res.StatusCode}): {Truncate(body)}");
